FQLModeControl offers two ways to narrow its list of modes, InclModes and ExclModes, but they do not work together: whichever changed last decides the list and the other is ignored. A limit also cannot be lifted. An empty or null value leaves the old list standing, and returning InclModes to its default "nil" empties the list.

Both limits should apply at once, whatever order they are set in, and null, empty or "nil" should mean no limit from that property. Modes that remain on offer should stay in the list throughout a change, so that a current selection is not lost needlessly.

The control publishes the values of eFQLMode through LsModes and lets two string properties, InclModes and ExclModes, narrow them. Both change callbacks lead into ModesPropertyChanged, which filters by only the new value and a flag saying which property it came from. It clears the list and refills it from that single value. Nothing in it reads the other property, and that is the root of the trouble: the list is a function of the last event, not of the control's current state.

Suppose the enum has three values described as A, B and C. With InclModes set to "A,B" and then ExclModes set to "A", the first call leaves A and B. The second call clears the list and keeps everything that is not A, so the result is B and C. C is on offer although InclModes never named it. If the same two properties are set in the opposite order, the result is A and B, and now A is on offer although ExclModes names it. Neither answer is what the pair of settings says, and the difference comes purely from the order of attributes in markup or the order in which bindings deliver.

Lifting a limit is the second gap. The default for both properties is "nil", which the callback treats as an ordinary description. If InclModes goes from "A" back to "nil", the value is split into one item that presumably matches no description, and the cleared list stays empty. The same step on ExclModes happens to give the full list, because nothing matches. An empty string or null returns early instead, so a list narrowed to A stays at A even though the property no longer asks for that. Three spellings of "nothing set" therefore have two different effects for either property.

I want the list to depend only on the two current property values. The callbacks become plain triggers that call an instance method, RefreshLsModes, which reads InclModes and ExclModes through their accessors. The property system has already stored the new value when a change callback runs, so the accessors give the right strings at that point. A mode is offered when the include limit is absent or names it, and the exclude limit is absent or does not name it.

An alternative is to keep the event-driven filter and have ExclModes remove entries from whatever InclModes has left. That keeps the order dependency: a later change to ExclModes can never bring back something an earlier value removed unless the list is rebuilt from both values anyway. Letting one property override the other would be predictable, but it makes setting both pointless, whereas include followed by exclude has an obvious meaning.

For the absent case I use one small helper, SplitModes, which returns null for null, an empty string or "nil", and the split items otherwise. The "nil" text moves into a constant, NoLimit, used both as the registered default of the two properties and in that test, so the two cannot drift apart. The value itself stays "nil", so anything that reads the default sees the same string. The one input this reinterprets is a mode actually described as "nil"; that has to be checked against the enum, but it is very unlikely.

The second part of the work is how the list is updated. Today every effective change begins with Clear, so for a moment the collection is empty. The markup probably binds a selector to LsModes and ties its selection to SelectedValue. A selector whose items are cleared drops its selection, and with a two-way binding that would push null outwards, even when the chosen mode comes straight back. Now that either property can trigger a recomputation of the whole, I do not want a change that leaves the chosen mode on offer to disturb it.

So RefreshLsModes walks the enum values in order with an index into the existing list. If a mode is offered and already sits at the index, it is left alone; if it is offered and missing, it is inserted there; if it is not offered but sits there, it is removed. The index advances only past offered modes, so everything before it is always exactly the wanted beginning of the list. After the walk, anything beyond the index is dropped. That last step matters because lsModes is a public field and something outside could have put foreign entries into it; Clear wipes those out today, and the trailing loop keeps that guarantee.

Going back to the example, InclModes "A,B" followed by ExclModes "A" now takes the list A, B, C to A, B and then to B alone. The opposite order goes through B, C and also ends at B. Returning InclModes from "A" to "nil" with no exclude limit starts from A, leaves it untouched, inserts B at position 1 and C at position 2. The entry for A never leaves the collection, so a selection on it has no reason to change.

Matching itself stays as strict as it is: items are compared exactly with the description, without trimming, so "A, B" still does not match B. Loosening that would be a separate decision. A limit that names only unknown descriptions still gives an empty list on the include side and has no effect on the exclude side. A description that comes back as null is still matched by nothing, since Split never yields a null item. The order of modes still follows Enum.GetNames.

There is one limit I accept. If a host replaces both values in two steps, the list passes through an intermediate state, and a selected mode that is missing from that state is removed and later inserted again. Adding a limit only ever shrinks the list, so initial setup does not suffer from this. I also leave SelectedValue alone when its mode is no longer on offer, because writing to it from here could overwrite a bound value that the host owns.

Hosts will notice some differences, all of them intended. Setting both properties gives the narrower combined list. Moving to an empty string or null widens the list where it used to stay put, and InclModes returning to "nil" restores modes where the list used to end up empty. A subscriber to the collection also sees individual inserts and removals instead of a reset followed by additions. A host that sets one property once to a real list ends with the same contents as before.

Tests should pin the combined result for both setting orders, and each of null, empty and "nil" lifting a limit while the other one stays in force. One more should subscribe to CollectionChanged and assert that no reset occurs and that a mode offered before and after is never removed. A test that puts a stray duplicate into lsModes and then changes a limit would cover the trailing cleanup. Since the control is a WPF element, these need an STA thread, and comparing against real descriptions means taking them from EnumDescriptionConverter instead of hard-coding them.

@@ -1,8 +1,9 @@
 /*
  * Exposes the values of eFQLMode as a bindable list that two string properties can narrow. The
- * constructor fills LsModes with every enum value. A later change to InclModes or ExclModes clears
- * the list and refills it from a comma-separated list of enum descriptions. SelectedValue is a
- * plain dependency property that holds the chosen value.
+ * constructor fills LsModes with every enum value. InclModes and ExclModes each hold a
+ * comma-separated list of enum descriptions. A later change to either one brings the list in line
+ * with both of them together, touching only the entries that differ. SelectedValue is a plain
+ * dependency property that holds the chosen value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,18 +22,20 @@
     {
         /// <summary>
         /// Backs LsModes. The same instance is kept and changed in place, so bindings to it see
-        /// each Clear and Add.
+        /// each mode that is inserted or removed.
         /// </summary>
         public ObservableCollection<eFQLMode> lsModes = new ObservableCollection<eFQLMode>();
 
         /// <summary>
-        /// With "nil" as the default, the change callback runs only when a different value is set.
-        /// An empty string reaches the callback but leaves the list as it is.
+        /// Default of InclModes and ExclModes. Like null and an empty string, it means that the
+        /// property does not limit the list.
         /// </summary>
+        private const string NoLimit = "nil";
+
         public static DependencyProperty InclModesProperty = DependencyProperty.Register("InclModes", typeof(string), typeof(FQLModeControl),
-                                                                               new FrameworkPropertyMetadata("nil", InclModesPropertyChanged));
+                                                                               new FrameworkPropertyMetadata(NoLimit, InclModesPropertyChanged));
         public static DependencyProperty ExclModesProperty = DependencyProperty.Register("ExclModes", typeof(string), typeof(FQLModeControl),
-                                                                               new FrameworkPropertyMetadata("nil", ExclModesPropertyChanged));
+                                                                               new FrameworkPropertyMetadata(NoLimit, ExclModesPropertyChanged));
         public static DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(FQLModeControl));
 
         public FQLModeControl()
@@ -59,12 +62,20 @@
             get { return lsModes; }
         }
 
+        /// <summary>
+        /// Descriptions of the only modes to offer, separated by commas. ExclModes can narrow them
+        /// further.
+        /// </summary>
         public string InclModes
         {
             get { return (string)GetValue(InclModesProperty); }
             set { SetValue(InclModesProperty, value); }
         }
 
+        /// <summary>
+        /// Descriptions of modes not to offer, separated by commas. A mode named here is left out
+        /// even if InclModes names it too.
+        /// </summary>
         public string ExclModes
         {
             get { return (string)GetValue(ExclModesProperty); }
@@ -72,46 +83,60 @@
         }
 
         /// <summary>
-        /// Both properties share this filter. Each enum value's description is compared exactly,
-        /// with no trimming, against the split items, and values are added in enum declaration
-        /// order. For example, InclModes "A,B" keeps the modes described as A or B, and ExclModes
-        /// "A" keeps all the others. Each call starts with Clear, so the property that changed last
-        /// decides the list.
+        /// Splits the value of InclModes or ExclModes into descriptions. Returns null if the value
+        /// sets no limit.
         /// </summary>
-        private static void ModesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e, bool include)
+        private static string[] SplitModes(string modes)
         {
-            if (!(e.NewValue is string))
-                return;
+            return string.IsNullOrEmpty(modes) || modes == NoLimit ? null : modes.Split(',');
+        }
 
-            if ((e.NewValue as string ?? "") == "")
-                return;
+        /// <summary>
+        /// Brings LsModes in line with InclModes and ExclModes together. Each enum value's
+        /// description is compared exactly, with no trimming, against the split items, and values
+        /// keep the order of Enum.GetNames. For example, InclModes "A,B" with ExclModes "A" keeps
+        /// only the mode described as B. Modes that stay on offer are never taken out of the list,
+        /// so a selection bound to one of them survives.
+        /// </summary>
+        private void RefreshLsModes()
+        {
+            string[] incl = SplitModes(InclModes);
+            string[] excl = SplitModes(ExclModes);
 
-            FQLModeControl control = obj as FQLModeControl;
-            control.LsModes.Clear();
-
-            string[] LsModesToProcess = (e.NewValue as string).Split(',');
+            // Every entry before this position is already as wanted.
+            int index = 0;
 
             string[] names = Enum.GetNames(typeof(eFQLMode));
             foreach (string s in names)
             {
                 var enumValue = (eFQLMode)Enum.Parse(typeof(eFQLMode), s);
                 string desc = EnumDescriptionConverter.Convert(enumValue, typeof(eFQLMode)) as string;
-                string found = Array.Find(LsModesToProcess, m => m == desc);
-                // && binds before ||, so a value is kept on a match when including and on no match
-                // when excluding.
-                if (include && found != default(string) || !include && found == default(string))
-                    control.LsModes.Add(enumValue);
+                bool offered = (incl == null || Array.IndexOf(incl, desc) >= 0)
+                            && (excl == null || Array.IndexOf(excl, desc) < 0);
+                bool present = index < LsModes.Count && LsModes[index] == enumValue;
+
+                if (offered && !present)
+                    LsModes.Insert(index, enumValue);
+                else if (!offered && present)
+                    LsModes.RemoveAt(index);
+
+                if (offered)
+                    index++;
             }
+
+            // lsModes is public, so drop whatever else may have been put into it.
+            while (LsModes.Count > index)
+                LsModes.RemoveAt(LsModes.Count - 1);
         }
 
         private static void InclModesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ModesPropertyChanged(obj, e, true);
+            ((FQLModeControl)obj).RefreshLsModes();
         }
 
         private static void ExclModesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ModesPropertyChanged(obj, e, false);
+            ((FQLModeControl)obj).RefreshLsModes();
         }
 
         public object SelectedValue
